The price and quantity fields of an order record can be read as doubles but never written, because their byte arrays are private. A record built in managed code, for tests or to send back to native code, cannot carry prices. It should be possible to set each of these values.

The eight price and quantity values live in private byte arrays such as priceBytes and bidBytes. Keeping them as raw bytes stops the marshaler from padding the layout. The accessors decode them with BitConverter.ToDouble, but nothing encodes them. That is fine while every record comes from native memory. A record created with new QuoteRecord() has null arrays, though, and no member can fill them. The string, bool and int fields are internal and can be assigned directly, so the doubles are the only gap.

I want one setter per accessor, each storing BitConverter.GetBytes(value) into the matching array. GetBytes produces exactly eight bytes in the machine's byte order, the same order ToDouble reads, so a value always round-trips. One alternative is to make the arrays internal and let callers fill them. That would expose the raw layout detail the accessors exist to hide, and it would let someone store an array of the wrong length. Another is to turn the fields into double, which would add the alignment padding the comments warn about. I keep the SpecialName attribute and spacing of the existing accessors so the new members read the same way.

Because QuoteRecord is a struct, a setter changes only the copy it is called on. I say this in the doc comment, since calling it on an array element works but calling it on a value returned from a method does not. The comment on the private arrays says to read them through the accessors; I extend it to mention the setters. Size() and the field order stay as they are, so the 768-byte layout does not change. A test should set each value on a default record and read it back, including negative numbers and NaN.

Today, new QuoteRecord().Price() throws because priceBytes is null. With the setters, calling SetPrice(101.25) and then Price() returns 101.25. Likewise, SetBid(-0.5) leaves bidBytes holding eight bytes, and Bid() then returns -0.5.

@@ -45,7 +45,7 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)] internal string Status;
     /// <summary>
     /// These are kept as raw bytes rather than double, so the marshaler adds no alignment padding.
-    /// Read them through the matching accessors.
+    /// Read them through the matching accessors and write them through the matching setters.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private byte[] openBytes;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private byte[] orderQuantityBytes;
@@ -108,4 +108,16 @@
     [System.Runtime.CompilerServices.SpecialName] internal double Ask() { return BitConverter.ToDouble( askBytes, 0 ); }
     [System.Runtime.CompilerServices.SpecialName] internal double SharesFilled() { return BitConverter.ToDouble( sharesFilledBytes, 0 ); }
     [System.Runtime.CompilerServices.SpecialName] internal double AverageFillPrice() { return BitConverter.ToDouble( averageFillBytes, 0 ); }
+    /// <summary>
+    /// Each setter stores the value's eight bytes in the machine's byte order, the same order the
+    /// accessors read. QuoteRecord is a struct, so a setter changes only the copy it is called on.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName] internal void SetOpenPrice( double value ) { openBytes = BitConverter.GetBytes( value ); }
+    [System.Runtime.CompilerServices.SpecialName] internal void SetOrderQuantity( double value ) { orderQuantityBytes = BitConverter.GetBytes( value ); }
+    [System.Runtime.CompilerServices.SpecialName] internal void SetPrice( double value ) { priceBytes = BitConverter.GetBytes( value ); }
+    [System.Runtime.CompilerServices.SpecialName] internal void SetStopPrice( double value ) { stopPriceBytes = BitConverter.GetBytes( value ); }
+    [System.Runtime.CompilerServices.SpecialName] internal void SetBid( double value ) { bidBytes = BitConverter.GetBytes( value ); }
+    [System.Runtime.CompilerServices.SpecialName] internal void SetAsk( double value ) { askBytes = BitConverter.GetBytes( value ); }
+    [System.Runtime.CompilerServices.SpecialName] internal void SetSharesFilled( double value ) { sharesFilledBytes = BitConverter.GetBytes( value ); }
+    [System.Runtime.CompilerServices.SpecialName] internal void SetAverageFillPrice( double value ) { averageFillBytes = BitConverter.GetBytes( value ); }
 }
